A layout whose text frame holds more than one line produces a broken workspace. The workspace text is written with one statement per line, separated by line feeds, but string values go into their quoted literals unchanged. A carriage return or line feed inside a text frame's text therefore splits its Create Text statement across lines. The rest of that statement turns into a separate, invalid line. The same applies to titles, image paths and font names. Multi-line values should come out as a single valid statement that rebuilds the same text. Values without line breaks should be written exactly as they are today.

GetWorText builds the workspace text line by line. It writes a "Layout Designer" header, then the page line, then one statement per item, and it separates them with "\n". The caller hands the result to the host as an ANSI string. Tests read it back by splitting on '\n', and the host's reader is probably line based too. So the output relies on one rule: each statement from GetWorStatement must sit on a single line.

Strings break that rule. Text, image path, title and font name all go through Quoted. Quoted only doubles embedded quotes and turns null into an empty string. Any carriage return or line feed is copied into the literal as it is. Text frames are where this bites. ReadTextFrame copies the host's text pointer straight into item.Text, and SetTextFrameString puts whatever string the host passes into the control. Multi-line text is a normal thing for a layout text frame to hold.

Take a text item whose Text is "Line1\r\nLine2" and give it the default font clause. Today the Text case writes `Create Text Into Window FrontWindow() "Line1`, then a carriage return and a line feed. The next line starts with `Line2" (x1, y1) (x2, y2) Font (...) Pen (...) Brush (...)`. The first line is an unterminated literal. The second line is not a statement at all. A reader that splits on '\n' sees two broken lines where one valid Create Text should be.

The fix belongs in Quoted, because every string value passes through it. I do not want to touch each call site in GetWorStatement and FontClause. A CR or LF cannot be written inside a literal, so I close the literal at each one and write the character as a code. The pieces are then joined with " + ". The language is clearly the one these statements are written in, with FrontWindow() and Units "in". That language probably accepts a string expression wherever these literals stand, including the Create Text text, the Add Image Frame path, Title and the font name. Chr$(13) and Chr$(10) are the ordinary way to write those two characters in it.

I keep each CR and LF as its own code and do not collapse "\r\n" into one line feed. This way the workspace rebuilds exactly the string ReadTextFrame read. Normalising line endings would be a second change of behaviour that nobody asked for. If the host treats "\r\n" and "\n" alike, keeping both characters costs nothing. If it does not, dropping one would change the frame's text.

Under the new lines, "Line1\r\nLine2" is written as `"Line1" + Chr$(13) + Chr$(10) + "Line2"`, on one line, followed by the corners and the Font clause as before. A plain `say "a"` has no line break, so it takes the early path and is still written as `"say ""a"""`. The quote doubling now lives in a small Literal helper. That helper is the old body of Quoted unchanged, and it is applied to each run between line breaks, so quotes inside a multi-line value are still doubled.

Edge cases. Null and empty strings have no line breaks, so they still give "" through Literal. The comment in ReadTextFrame says a null text pointer, which becomes "", and a null image path, which stays null, are both written as "". That stays true. A value that is only a line break, such as "\n", gives `Chr$(10)` alone. That is a valid expression and keeps the character. A value that starts or ends with a line break gives no empty "" piece on that side, because I only add a literal piece when the run between breaks is not empty. Two breaks in a row give two codes joined with " + " and no empty literal between them. The builder adds " + " only before a piece that is not the first, so no expression starts or ends with an operator.

The early return with IndexOfAny over a static char array keeps the common case cheap. It also makes clear that text without CR or LF is written exactly as before, character for character. That matters because existing workspaces and the test that splits GetWorText on '\n' compare those strings. Only values that today produce broken output change form.

I considered stripping line breaks or replacing them with spaces. That would keep the output on one line, but it would silently change a multi-line text frame into a single-line one when the workspace is loaded. The host keeps the text intact, so the workspace should too.

I also considered escaping inside the literal with something like a backslash sequence. That would mean assuming an escape syntax the statements here do not use anywhere. The only escaping Quoted does today is doubling quotes. Concatenating with character codes needs nothing more than the expression syntax the statements probably already allow.

Other characters, such as tabs, do not break the one-statement-per-line rule, so I leave them inside the literal. Widening the set would change the output for values that are written correctly today.

Nothing about the signatures changes. Quoted stays private and static with the same parameter. The Read methods, SetTextFrameString and GetWorText keep their shapes, so the controller and the tests compile and behave as before for single-line data. I update the file's opening comment, the ReadTextFrame comment, the loop in GetWorText, the Text and Image cases, the Title comment and FontClause. Each now says how line breaks come out, so none of those comments describe the old literal-only behaviour.

A test should give a text item the Text "Line1\r\nLine2" and call GetWorText. It should check that the Create Text line contains `"Line1" + Chr$(13) + Chr$(10) + "Line2"` and that the line count after splitting on '\n' is still three plus the number of items, counting the empty piece after the final "\n", with no extra fragment from the text. A second case should use a title holding a quote and a line feed, such as `a"b\nc`. That should give `"a""b" + Chr$(10) + "c"`, which shows that quote doubling still applies to each piece. The existing single-line expectations should pass unchanged.

@@ -3,8 +3,9 @@
  * layout back into command-language text. The three Read methods cast a host handle straight to a
  * frame structure and copy its fields into a new LayoutItem, keeping the handle in Spec.
  * GetWorText writes a header and a page line, then one statement per item through GetWorStatement.
- * That method uses Number, Quoted, FontClause and Rgb to format values. The class holds no
- * instance state, so calls can come in any order.
+ * That method uses Number, Quoted, FontClause and Rgb to format values. Every statement stays on
+ * one line: Quoted writes carriage returns and line feeds as character codes outside the literal.
+ * The class holds no instance state, so calls can come in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +81,8 @@
             item.Angle = spec->angle;
             item.Font = spec->font;
             // A null text pointer becomes an empty string, while ReadImageFrame keeps a null path
-            // as null. Quoted later writes both as "".
+            // as null. Quoted later writes both as "". Line breaks in the text are kept as read;
+            // Quoted writes them as character codes so the statement stays on one line.
             item.Text = spec->text != null ? new String(spec->text) : "";
             return item;
         }
@@ -131,6 +133,8 @@
                 Number(document.RightMargin), Number(document.BottomMargin));
             foreach (LayoutItem item in document.Items)
             {
+                // GetWorStatement never writes a line break of its own, so each item takes exactly
+                // one line, ended by the "\n" here.
                 text.Append(GetWorStatement(item)).Append("\n");
             }
             return text.ToString();
@@ -159,9 +163,12 @@
                     statement.AppendFormat("Create {0} Into Window FrontWindow() {1}", shapes[(int)item.Shape - 1], corners);
                     break;
                 case LayoutItemType.Text:
+                    // Multi-line text is written as literals joined with character codes, for
+                    // example "Line1" + Chr$(13) + Chr$(10) + "Line2".
                     statement.AppendFormat("Create Text Into Window FrontWindow() {0} {1} {2}", Quoted(item.Text), corners, FontClause(item.Font));
                     break;
                 case LayoutItemType.Image:
+                    // The path goes through Quoted too, so a line break in it cannot split the statement.
                     statement.AppendFormat("Add Image Frame Into Window FrontWindow() {0} {1}{2}", Quoted(item.ImagePath), corners, item.FlipX ? " Flipped" : "");
                     break;
                 default:
@@ -187,7 +194,8 @@
             {
                 statement.AppendFormat(" Brush ({0}, {1}, 16777215)", item.FillColor.HasValue ? PatternSolid : PatternNone, Rgb(item.FillColor));
             }
-            // The Angle and Title clauses are added only when they carry a value.
+            // The Angle and Title clauses are added only when they carry a value. A title with line
+            // breaks is written the same way as multi-line text.
             if (item.Angle != 0)
             {
                 statement.AppendFormat(" Angle {0}", Number(item.Angle));
@@ -202,7 +210,8 @@
         private static unsafe string FontClause(XFONT font)
         {
             // Only the two lowest bits of b1s.bits are written, and the colour goes through Rgb
-            // like the pen and brush colours.
+            // like the pen and brush colours. The font name goes through Quoted like every other
+            // string value.
             return string.Format("Font ({0}, {1}, {2}, {3})", Quoted(new String(font.szFontName)), font.b1s.bits & 3, font.itsPointsHigh, Rgb(font.col));
         }
 
@@ -215,7 +224,54 @@
         {
             // Embedded quotes are doubled and null becomes empty. For example, say "a" is written
             // as "say ""a""".
+            // A carriage return or line feed cannot stand inside a literal, because every statement
+            // of the workspace text must stay on one line. Each one closes the literal and is
+            // written as a character code joined with +, so a, line feed, b is written as
+            // "a" + Chr$(10) + "b". Text without line breaks is written exactly as before.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return Literal(text);
+            }
+            StringBuilder expression = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n')
+                {
+                    continue;
+                }
+                // Empty runs between or around line breaks get no "" piece of their own.
+                if (i > start)
+                {
+                    AppendPart(expression, Literal(text.Substring(start, i - start)));
+                }
+                AppendPart(expression, "Chr$(" + (int)text[i] + ")");
+                start = i + 1;
+            }
+            if (start < text.Length)
+            {
+                AppendPart(expression, Literal(text.Substring(start)));
+            }
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// The characters that would end a statement line if written inside a literal.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static string Literal(string text)
+        {
             return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void AppendPart(StringBuilder expression, string part)
+        {
+            if (expression.Length > 0)
+            {
+                expression.Append(" + ");
+            }
+            expression.Append(part);
         }
 
         /// <summary>
